The control panel lets its owner divert key input through the public ProcessCmdKeyToDivert property. When the value assigned there combines several handlers, for instance by attaching with +=, only the last one's answer counts: a key that an earlier handler has taken is reported as not taken, and the later handlers still act on it.

Handlers should be asked in the order they were attached, the first that takes the key should settle the matter, and the later ones should not see it. A single handler, no handler, and reading the property back must behave as they do now.

ProcessCmdKeyToDivert is a public read/write property of a delegate type, so callers can write += and -= against it as well as plain assignment. The setter stores whatever it receives in dgtProcessCmdKeyToDivert, and its comment says the new value replaces the earlier delegate. That is true of the setter on its own, but += reads the property, combines the two delegates and assigns the result, so a multicast delegate reaches the field quite naturally.

Elsewhere in the control, key processing ends in return dgtProcessCmdKeyToDivert(ref msg, keyData), so the delegate's result is used directly as the answer. For a multicast delegate C# runs every target in order and hands back only the last target's return value. With a yes/no answer that is the wrong rule: the earlier answers are lost without any sign, and nothing stops a later handler from acting on a key that has already been dealt with.

Take two handlers, A attached first and B second, where A takes Keys.Space and returns true while B ignores it and returns false. Today the field holds the combined delegate, A runs, B runs, and the result is false, so the caller is told that nobody took the key although A has already acted on it. With the new setter the field holds DivertCmdKeyInTurn, A returns true, the loop ends there, B is never called and the result is true.

The reverse order hides the fault. If B is attached first and A second, the present result is true because A happens to be last. The new code asks B, gets false, asks A, gets true, and returns the same answer. A fault that depends on the order of attachment is awkward to track down from outside, which is a good reason to settle the rule inside the property. If both handlers want the key, today both act on it; afterwards only the first does, and that is a deliberate difference.

I consider letting every handler run and joining the answers with a logical or. That would repair the return value but leave the double action, and a key that drives playback should not trigger two things at once. Stopping at the first handler that takes the key also matches how command keys work in Windows Forms, where a true result means the key is consumed and goes no further.

Another route is to change the place where the delegate is invoked. I prefer the setter, because the property is where a combined value enters, and the field can go on being something that is simply called. The calling line keeps its form and needs no knowledge of how many handlers there are. It also keeps null meaningful: when the value is null the field is null, exactly as now, so any test for an absent handler still sees what it expects. Installing a permanent dispatcher that returns false would be riskier, since a null check might then choose a different path.

The getter needs care. If it returned the field while the field held the dispatcher, the next += would combine the dispatcher with the new handler, and the dispatcher would then walk a list that contains itself and call itself without end. So I keep the assigned delegate separately in dgtAssignedCmdKeyToDivert, and the getter returns that one. Callers read back precisely what they assigned, and -= finds the original targets.

Removal then works without special handling. With A and B attached, removing B assigns a delegate with one target, the count is no longer above one, and the field receives A directly. Removing A as well assigns null, and both fields become null. A plain assignment still replaces everything that was there before, so callers who rely on replacement get no accumulation of handlers.

A handler may also change the property while a key is being processed. DivertCmdKeyInTurn takes the invocation list once before its loop, and delegates are immutable, so the walk finishes over the handlers present when the key arrived. The message is passed on by ref to each one, which means a later handler sees any change an earlier one made to it, just as in an ordinary multicast call. An exception from a handler still propagates and ends the walk, also as now.

The method has to match ProcessCmdKeyToDivertDelegate, which is declared elsewhere. From the name and from the way it is called with ref msg and keyData, its parameters are probably a ref Message and a Keys value, with a bool result; that has to be confirmed by a build. I write the two parameter types with their full namespace so that a similarly named type in the program cannot be picked up by accident. It also needs checking that no other part of the class assigns dgtProcessCmdKeyToDivert directly, because the getter would not reflect that; the property is probably the only writer.

Tests should pin down the return value and which handlers ran: first takes and second does not, the reverse, both take, and neither takes, which must give false after both have been asked. Beyond that, a single handler and null should read back as assigned, a third handler added with += should be asked last, and -= down to one handler and then to none should leave that handler and then null. The comments on the field and the setter describe the old storage rule, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a user control that implements ButtonInterface: layout offsets and lists for
  * its left, right and bottom button groups, control positions and visibility flags, table column
- * widths, a key-input diversion delegate, and private events for playback buttons.
+ * widths, the key-input diversion (handlers are asked in turn until one takes the key), and
+ * private events for playback buttons.
  */
 #region Using Directives
 
@@ -45,9 +46,17 @@
         private ToolTip tooltip;
 
         /// <summary>
-        /// Backing store for ProcessCmdKeyToDivert; it stays null until a caller assigns a handler.
+        /// The delegate that key processing calls; it stays null until a caller assigns a handler to
+        /// ProcessCmdKeyToDivert. For a single handler it is that handler itself, for a combined one
+        /// it is DivertCmdKeyInTurn.
         /// </summary>
         private ProcessCmdKeyToDivertDelegate dgtProcessCmdKeyToDivert;
+
+        /// <summary>
+        /// The value last assigned to ProcessCmdKeyToDivert, kept unchanged so that callers can read
+        /// it back and use += and -= on the property.
+        /// </summary>
+        private ProcessCmdKeyToDivertDelegate dgtAssignedCmdKeyToDivert;
         private bool isHotkeyFunc;
         private TranscribeEndStatus.StatusType statusType;
         private bool executeNextFile = false;
@@ -80,12 +89,30 @@
         /// <summary>
         /// ｷｰ入力の代替機能を設けるためのメソッドの移譲先
         /// </summary>
+        /// <remarks>
+        /// When several handlers are combined, they are asked in the order they were attached. The
+        /// first one that returns true has taken the key, and the later ones are not called.
+        /// </remarks>
         public ProcessCmdKeyToDivertDelegate ProcessCmdKeyToDivert
         {
-            get { return dgtProcessCmdKeyToDivert; }
-            // Any value is stored as given, with no null check, and replaces the earlier delegate
-            // instead of combining with it.
-            set { dgtProcessCmdKeyToDivert = value; }
+            // The dispatcher must never be handed out: combined with another handler by +=, it
+            // would end up in the very list that it walks.
+            get { return dgtAssignedCmdKeyToDivert; }
+            // The value replaces the earlier delegate instead of combining with it; null removes it.
+            set
+            {
+                dgtAssignedCmdKeyToDivert = value;
+
+                if (value != null && value.GetInvocationList().Length > 1)
+                {
+                    // A plain multicast call would only return the answer of the last handler.
+                    dgtProcessCmdKeyToDivert = new ProcessCmdKeyToDivertDelegate(DivertCmdKeyInTurn);
+                }
+                else
+                {
+                    dgtProcessCmdKeyToDivert = value;
+                }
+            }
         }
 
         #region custom event
@@ -101,5 +128,30 @@
         private event EventHandler spaceKeyUp;
 
         #endregion custom event
+
+        #region key diversion
+
+        /// <summary>
+        /// Offers a key to the combined handlers of ProcessCmdKeyToDivert, one after the other, and
+        /// stops at the first one that takes it.
+        /// </summary>
+        /// <returns>true if a handler has taken the key, false if none has</returns>
+        private bool DivertCmdKeyInTurn(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Taken once, so a handler may change the property while the key is being processed.
+            Delegate[] handlers = dgtAssignedCmdKeyToDivert.GetInvocationList();
+
+            foreach (ProcessCmdKeyToDivertDelegate handler in handlers)
+            {
+                if (handler(ref msg, keyData))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion key diversion
     }
 }
